Every eased value is currently found by halving the time range over and over, which usually takes twenty-odd rounds. The first-run pages read several curves at each moment of an animation, so most of that arithmetic is avoidable. Please make the Bézier easings settle in far fewer rounds for ordinary curves. Keep the present 1e-7 match on time and the pinned ends, and stay dependable where a curve is flat. Differences in the last digits are acceptable.

Bezier has to invert x(t) before it can read y(t), and today it does so by pure bisection. Each round takes the midpoint of a and b, evaluates Cubic for the x coordinate, stops if that is within 1e-7 of the wanted x, and otherwise moves one end. A round learns only which side the answer is on, so it gains one binary digit of t. The bracket needs 24 halvings to become narrower than 1e-7, and apart from a lucky early hit that is roughly what a value costs. The size of the miss, cx - x, is computed and then used only for the stopping test and its sign. The welcome animation asks for scale, dots, angle and spoke growth from these curves at each moment, so the cost probably recurs every frame.

The miss is exactly what a Newton step needs, together with the derivative of the same cubic. With end points at 0 and 1 the derivative is a short quadratic in t, p1 and p2, so it fits beside Cubic as a small private helper. Remembering results would not address the cause, since animation times rarely repeat, and loosening 1e-7 would trade accuracy for speed. Newton's method keeps the stopping test and reaches it sooner, because near the answer the number of correct digits roughly doubles each round.

Newton alone is not safe here. Bezier accepts any x1 and x2 within 0 to 1, and some of those curves have a point where x(t) is flat. So I keep a and b and update them from the sign of the miss as now, then accept the Newton target only if it lies strictly between them. Otherwise the next t is the midpoint, which is today's behaviour. A zero slope needs no test of its own: the miss is nonzero once the stopping check has passed, so the floating-point division gives an infinity, which fails the bracket comparison. The cap of 40 rounds stays as a backstop.

Take EaseInOut at x = 0.25. Today the midpoints go 0.5, 0.25, 0.125 and onwards, and even 0.25 gives an x of 0.274375, so the halving continues. With the new step, t = 0.5 misses by 0.25 with a slope of 0.87, which leads to about 0.2126. The next step reaches about 0.2250 and the one after about 0.22507, where the match holds on the fourth evaluation. Both routes return about 0.12916. For the flat case, Bezier(1, 0, 0, 1) at x = 0.6 has slope zero at t = 0.5, so the target is infinite and t becomes 0.75 by halving. Newton steps from there go to 0.8 and then close in.

I start from 0.5, the first point bisection tries now. The present initial value x is overwritten before it is read, so nothing depends on it. The checks that return 0 and 1 for inputs at or beyond the ends stay as they are. Results can differ from today's in the far decimals, because both methods stop anywhere inside the same tolerance; that is far too small to see in a scale or an angle. The comments that describe the solver as halving have to change with it, including the remark about what 40 rounds achieve, which holds only for pure bisection.

A test should compare the named curves with a tightly converged bisection over a grid of times, allowing about 1e-5 so that steep starts such as Arrive's pass. It should also pin 0 and 1 at and beyond the ends, confirm that values never fall as time rises, and include control points that flatten x(t), such as 1 and 0 in the middle or 0 and 0 at the start. Those extremes exercise the fallback and the slower Newton convergence that the named curves may barely touch.

@@ -1,7 +1,8 @@
 namespace Valberix.Windows.Pages.FirstRun;
 
 /// <summary>
-/// CSS-style cubic Bézier easings, solved for progress at a given time by bisection.
+/// CSS-style cubic Bézier easings, solved for progress at a given time by Newton's method, with
+/// bisection to fall back on where a curve is too flat for it.
 /// </summary>
 internal static class Curves
 {
@@ -9,21 +10,25 @@
     public static readonly Func<double, double> Linear = static x => Math.Clamp(x, 0.0, 1.0);
 
     /// <summary>
-    /// Solves x(t) = x for t by halving [0, 1], which needs x1 and x2 within [0, 1] so that x(t)
-    /// only rises; 40 halvings narrow t to about 1e-12 if the 1e-7 match does not come first.
+    /// Solves x(t) = x for t inside a bracket that starts as [0, 1], which needs x1 and x2 within
+    /// [0, 1] so that x(t) only rises. Each round follows the curve's slope towards x, or halves
+    /// the bracket if the slope points outside it, until x(t) matches to 1e-7; 40 rounds are the
+    /// most it will take.
     /// </summary>
     public static Func<double, double> Bezier(double x1, double y1, double x2, double y2) => x =>
     {
         // Inputs outside 0 to 1 are pinned to the end values.
         if (x <= 0) return 0;
         if (x >= 1) return 1;
-        var (a, b, t) = (0.0, 1.0, x);
+        var (a, b, t) = (0.0, 1.0, 0.5);
         for (var i = 0; i < 40; i++)
         {
-            t = (a + b) / 2;
-            var cx = Cubic(t, x1, x2);
-            if (Math.Abs(cx - x) < 1e-7) break;
-            if (cx < x) a = t; else b = t;
+            var miss = Cubic(t, x1, x2) - x;
+            if (Math.Abs(miss) < 1e-7) break;
+            if (miss < 0) a = t; else b = t;
+            // A slope of nought sends the target to infinity, which the bracket turns away.
+            var target = t - miss / Slope(t, x1, x2);
+            t = target > a && target < b ? target : (a + b) / 2;
         }
         return Cubic(t, y1, y2);
     };
@@ -31,6 +36,11 @@
     /// One coordinate of a cubic Bézier whose end points are fixed at 0 and 1.
     /// </summary>
     private static double Cubic(double t, double p1, double p2) => 3 * (1 - t) * (1 - t) * t * p1 + 3 * (1 - t) * t * t * p2 + t * t * t;
+    /// <summary>
+    /// How fast that coordinate changes with t: the derivative of Cubic.
+    /// </summary>
+    private static double Slope(double t, double p1, double p2) =>
+        3 * (1 - t) * (1 - t) * p1 + 6 * (1 - t) * t * (p2 - p1) + 3 * t * t * (1 - p2);
 
     /// <summary>Ease-in-out — breathing and rocking.</summary>
     public static readonly Func<double, double> EaseInOut = Bezier(0.42, 0, 0.58, 1);
